If one reward item inside a compensation entry fails to decode, the compensation info reply still treats the entry as valid. It then reads the entry's strings, and every later entry, from the wrong position, and reports success. A broken item record should make the whole reply decode as failed instead.

The constructor of CompensationInfo reads the byte ID, the ushort item count and then each RewardItemElem through item.doDecode(DataIn). It discards whatever doDecode reports and adds the item to m_listItems regardless. It then reads the four UTF-8 strings. GameMsg_S2C_GetActivityCompensationInfoRes.doDecode builds each entry through that constructor and always returns true. Entries share one buffer and each starts where the previous one stopped. A single item record that fails to decode therefore leaves the buffer at an unknown offset. The text, name, picture and start-time strings are read from that offset, later entries inherit the misalignment, and the message is still reported as successfully decoded.

A constructor cannot return a result, and replacing it with a factory would break any code that constructs CompensationInfo directly. So I keep the constructor and add a public m_bDecoded flag. It is set to true only after the last string is read. When an item's doDecode returns false, the constructor stops at once and does not add that item or read any strings. The reply's doDecode checks the flag on each new entry and returns false on the first incomplete one, which probably makes the dispatcher drop the message instead of handing garbage to the UI. This relies on RewardItemElem.doDecode returning bool, like the message decoders here. That still has to be checked.

The class summary says the constructor always moves past the whole entry, and that is no longer true on failure, so I correct it. The wire-order comment gains a sentence on the failure case. The format itself does not change, and a fully valid reply decodes exactly as before: an empty list still yields an empty m_listInfo and true. A test should feed an entry whose second item record is truncated and expect doDecode to return false. A valid two-entry reply should still yield both entries with m_bDecoded true.

Take an entry with item count 2 whose second item fails. Today m_listItems holds 2 items, the four strings come from misaligned bytes, and doDecode returns true. With the fix, m_listItems holds 1 item, the strings stay null, m_bDecoded is false, and doDecode returns false.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// One compensation entry decoded straight from the wire; its constructor moves the buffer past
-    /// the whole entry.
+    /// the whole entry, unless an item record fails to decode (then m_bDecoded stays false).
     /// </summary>
     public class CompensationInfo
     {
@@ -28,11 +28,13 @@
         public string m_strName;
         public string m_strPic;
         public string m_strStartTime;
+        public bool m_bDecoded;
 
         /// <summary>
         /// Wire order is: byte ID, ushort item count, that many RewardItemElem records, then four
         /// UTF-8 strings for text, name, picture and start time. Changing the order of these reads
-        /// would shift every later field.
+        /// would shift every later field. If an item record fails to decode, reading stops there
+        /// and m_bDecoded stays false.
         /// </summary>
         public CompensationInfo(Network.Utility.NetReadBuffer DataIn)
         {
@@ -42,7 +44,10 @@
             for (ushort i = 0; i < nItemNum; ++i)
             {
                 RewardItemElem item = new RewardItemElem();
-                item.doDecode(DataIn);
+                if (!item.doDecode(DataIn))
+                {
+                    return;
+                }
                 m_listItems.Add(item);
             }
 
@@ -50,6 +55,7 @@
             m_strName = DataIn.GetUTF8String();
             m_strPic  = DataIn.GetUTF8String();
             m_strStartTime = DataIn.GetUTF8String();
+            m_bDecoded = true;
         }
     }
 
@@ -79,7 +85,12 @@
             m_listInfo = new List<CompensationInfo>();
             for (ushort i = 0; i < nListNum; ++i)
             {
-                m_listInfo.Add(new CompensationInfo(DataIn));
+                CompensationInfo info = new CompensationInfo(DataIn);
+                if (!info.m_bDecoded)
+                {
+                    return false;
+                }
+                m_listInfo.Add(info);
             }
 
             return true;
